The empty block check is all or nothing. Anyone who wants empty loops flagged but not empty using or lock statements has to take every problem and sort the labels out afterwards. An empty catch in C# is passed over in silence, and nobody can ask for it, although it is often the empty body that matters most. Let the code that runs the check choose which groups of structures are reported, with empty C# catch blocks as one of the choices. Without a choice, results must stay exactly as today, with empty catches unreported. VB catch clauses remain unexamined.

Today the engine offers its caller no say in what it records. The constructor takes nothing and only creates the problem list, and AddProblem goes straight from its arguments to a LocalInfo and a Problem of CategoryKind.CodeComplexity. Whatever a check hands to AddProblem ends up in Problems. A caller that cares about some structures and not others can only filter later, and the only thing that tells one finding from another is the label passed as sInfo.

The second gap is the C# catch. In CheckEmptyBlocks_CSharp the branch for CSharp_SymbolID.CatchStatement contains a comment and a break. The comment gives the reason for stopping there: an empty catch must not be counted against the enclosing try. That reason is sound, but the effect is that a swallowed exception is recognised and then forgotten. The walk has the right node in iParent1 at that moment, so the information is there and is simply not offered.

I see these as one need. Once a caller can say which groups it wants, catch becomes one more group, and the only special thing about it is that it starts out unselected. Turning catch reporting on for everyone would be the shorter route, but it would put new problems in front of every present user. MethodEngine creates the engine with the parameterless constructor, runs MethodProcess_CSharp or MethodProcess_VB and loops over Problems, so it must keep getting what it gets now.

For the choice itself I want a flags enum, EmptyBlockKinds, and a settable ReportedKinds property on the engine. The groups are Branch, Case, Loop, Try, Catch, Lock and Scope. Default combines all of them except Catch, and All adds Catch. I keep Lock apart from Scope because people tend to judge an empty lock differently from an empty using or with. One flag per label would be finer, but VB and C# use different words for the same structure, such as "synclock" and "lock", and a caller should not need to know both.

The constructor sets ReportedKinds to Default, so an untouched engine behaves as before. I prefer a property to a constructor argument because one instance gathers problems over several calls. A caller may reasonably change the selection between two methods, and the natural meaning is that the new value counts for what is processed afterwards while problems already in the list stay. The comment on the field says so, since nobody would otherwise know whether the list is filtered again.

The place to apply the selection is AddProblem, because that is where a finding becomes a Problem. The alternative is a guard around each check in the two MethodProcess methods. It would save some tree searches, but it does not fit the C# side, where one walk over the blocks covers if, while, try, lock and the rest. I would need a second mechanism inside that walk, and two mechanisms can drift apart. With a single test at the top of AddProblem, both languages obey the same rule, and no LocalInfo is built for a finding that is dropped.

That leaves how AddProblem learns the group. Passing a kind as an extra argument would be explicit, but it would touch every call and let a call pair a label with the wrong group. The label already identifies the structure, so I map it in one private method, IsReported, with a switch on sInfo. The cost is that the labels now carry meaning beyond their text. I accept that because they are short fixed words, and having the whole table in one place makes a mismatch easy to spot.

A label that the switch does not know has to go somewhere. I let it count as reported. If someone later adds a check and forgets the table, the new finding appears regardless of the selection, which is a visible mistake. Dropping it would hide the new check altogether, and that is much harder to notice. It follows that None silences everything only as long as every label is in the table, so the labels at all AddProblem calls have to be checked against the switch.

The catch branch then calls AddProblem with iParent1 and "catch" and keeps its break. Take a C# method with a try whose body calls something, followed by a catch with an empty body. Under the present lines the walk from the childless block meets the catch statement, breaks, and Problems receives nothing. Under the new lines with Default, AddProblem is called, IsReported finds Catch unselected, and Problems again receives nothing. With All there is one problem labelled "catch", on a single line, with EndCol equal to Col plus 5.

The subtler case is an unselected structure inside a selected one. Suppose an if whose body holds only a while with an empty body. Today that gives one problem labelled "while", since the walk takes the nearest listed statement. With ReportedKinds set to Default without Loop, the walk must still stop at the while and yield nothing. If the filter let the walk continue, the block would be blamed on the if, which does have a body. Because the filter sits in AddProblem and not in the walk, the stopping point does not depend on the selection. I write that into the summary of CheckEmptyBlocks_CSharp, as it is easy to break later.

For VB I do not extend the search. The summary of CheckEmptyTry_VB says that Catch clauses are not examined, and I do not know enough about how that grammar lays out a catch clause to claim a reliable test for an empty one. A guess could report catches that have a body. So selecting Catch has no effect on VB code, and both the enum member and that summary say this outright. It is a limit, but a stated one, and the group is there when someone settles the tree shape.

Two other comments stop being true and need mending. The file header says that each empty body is recorded as a Problem, which now holds only for selected kinds. The comment in the catch branch says that the walk ends without a report, which now depends on the selection. The part about the enclosing try stays, because the break still guarantees it.

The selection only narrows what arrives at AddProblem. It cannot bring back a finding that a check decides not to pass on, so any conditions the checks apply before calling it continue to hold whichever kinds are selected. The order of the problems also stays as it is, since nothing is sorted or postponed. The "using" and "for" labels are probably shared by both languages, and each belongs to the same group in either, so the table needs no knowledge of the language.

Tests should pin the default first: a fresh engine gives the same problems as before for a method with several empty structures, and none for an empty catch. Then All on a C# try with an empty catch should give exactly one "catch" and no "try". Default without Loop on the nested if and while should give an empty list, while Loop alone should give just "while". A last test should change ReportedKinds between two methods on one instance and confirm that the earlier problems remain in the list.

@@ -1,6 +1,7 @@
 /*
- * Finds empty bodies of control structures in one method's parse tree and records each one as a
- * CodeComplexity Problem in a list that keeps growing across calls. The VB checks each look up one
+ * Finds empty bodies of control structures in one method's parse tree and records each one whose
+ * kind is selected in ReportedKinds as a CodeComplexity Problem in a list that keeps growing
+ * across calls. Unless told otherwise that is every kind but Catch. The VB checks each look up one
  * statement kind and treat a missing Block child as an empty body. The C# check starts from every
  * childless block and walks up to the nearest enclosing statement of a listed kind. Select and
  * switch cases are judged per statement: empty cases are reported only when that statement has a
@@ -14,6 +15,34 @@
 
 namespace SyvoRix.CodeSMART2008_2K5.CodeAnalyzer
 {
+	/// <summary>
+	/// Groups of control structures whose empty bodies can be reported. The quoted words are the
+	/// labels carried by the problems of a group.
+	/// </summary>
+	[Flags]
+	enum EmptyBlockKinds
+	{
+		/// <summary>Nothing is reported.</summary>
+		None = 0,
+		/// <summary>"if", "elseif", "else if" and "else".</summary>
+		Branch = 1,
+		/// <summary>"case", "case else" and "default".</summary>
+		Case = 2,
+		/// <summary>"while", "do", "do loop", "for", "for each" and "foreach".</summary>
+		Loop = 4,
+		/// <summary>"try" and "finally".</summary>
+		Try = 8,
+		/// <summary>"catch". Has no effect in VB code.</summary>
+		Catch = 16,
+		/// <summary>"lock" and "synclock".</summary>
+		Lock = 32,
+		/// <summary>"using", "with", "fixed", "checked", "unchecked" and "unsafe".</summary>
+		Scope = 64,
+		/// <summary>What is reported when nothing else is asked for.</summary>
+		Default = Branch | Case | Loop | Try | Lock | Scope,
+		All = Default | Catch
+	}
+
 	class EmptyBlockStructureEngine
 	{
 		/// <summary>
@@ -31,7 +60,30 @@
 			}
 		}
 
-		public EmptyBlockStructureEngine() { m_problems = new List<Problem>(); }
+		/// <summary>
+		/// Applies to the methods processed after it is set. Problems that are already in the
+		/// list stay there.
+		/// </summary>
+		private EmptyBlockKinds
+			m_reportedKinds;
+
+		public EmptyBlockKinds ReportedKinds
+		{
+			get
+			{
+				return m_reportedKinds;
+			}
+			set
+			{
+				m_reportedKinds = value;
+			}
+		}
+
+		public EmptyBlockStructureEngine()
+		{
+			m_problems = new List<Problem>();
+			m_reportedKinds = EmptyBlockKinds.Default;
+		}
 
 		//
 		// VB code
@@ -82,7 +134,7 @@
 		/// <summary>
 		/// The try body is taken from child 1, or failing that child 2, and is empty when neither
 		/// is a Block. The last child is then checked as a Finally clause whose first child must be
-		/// a Block. Catch clauses are not examined.
+		/// a Block. Catch clauses are not examined, even when EmptyBlockKinds.Catch is selected.
 		/// </summary>
 		private void CheckEmptyTry_VB(CodeElement ceX)
 		{
@@ -272,11 +324,71 @@
 		}
 
 		/// <summary>
-		/// Builds a span on a single line from the node's start, as wide as the label: a "try" at
-		/// column 5 ends at column 8.
+		/// Tells whether the group that a label belongs to is selected in ReportedKinds. A label
+		/// that is in no group is always reported, so a new check cannot go silent by accident.
+		/// </summary>
+		private bool IsReported(string sInfo)
+		{
+			EmptyBlockKinds kind;
+
+			switch (sInfo)
+			{
+				case "if":
+				case "elseif":
+				case "else if":
+				case "else":
+					kind = EmptyBlockKinds.Branch;
+					break;
+				case "case":
+				case "case else":
+				case "default":
+					kind = EmptyBlockKinds.Case;
+					break;
+				case "while":
+				case "do":
+				case "do loop":
+				case "for":
+				case "for each":
+				case "foreach":
+					kind = EmptyBlockKinds.Loop;
+					break;
+				case "try":
+				case "finally":
+					kind = EmptyBlockKinds.Try;
+					break;
+				case "catch":
+					kind = EmptyBlockKinds.Catch;
+					break;
+				case "lock":
+				case "synclock":
+					kind = EmptyBlockKinds.Lock;
+					break;
+				case "using":
+				case "with":
+				case "fixed":
+				case "checked":
+				case "unchecked":
+				case "unsafe":
+					kind = EmptyBlockKinds.Scope;
+					break;
+				default:
+					return true;
+			}
+
+			return (m_reportedKinds & kind) != EmptyBlockKinds.None;
+		}
+
+		/// <summary>
+		/// Does nothing when the label's kind is not selected. Otherwise builds a span on a single
+		/// line from the node's start, as wide as the label: a "try" at column 5 ends at column 8.
 		/// </summary>
 		private void AddProblem(CodeElement ceX, int iNode, string sInfo)
 		{
+			if (!IsReported(sInfo))
+			{
+				return;
+			}
+
 			LocalInfo localInfo = new LocalInfo(ceX, iNode, DeadCodeKind.None);
 			localInfo.EndLine = localInfo.Line;
 			localInfo.EndCol = localInfo.Col + sInfo.Length;
@@ -406,8 +518,9 @@
 		}
 
 		/// <summary>
-		/// For each childless block, walks up the parents until node 0 and reports only the first
-		/// enclosing statement of a listed kind, then stops.
+		/// For each childless block, walks up the parents until node 0 and takes only the first
+		/// enclosing statement of a listed kind, then stops. The walk also stops there when that
+		/// kind is not selected, so the block is never blamed on a statement further out.
 		/// </summary>
 		private void CheckEmptyBlocks_CSharp(CodeElement ceX)
 		{
@@ -474,8 +587,10 @@
 						}
 						else if (iParent2 == CSharp_SymbolID.CatchStatement)
 						{
-							// An empty catch ends the walk without a report, so it is not counted
-							// against the enclosing try.
+							// Recorded only when EmptyBlockKinds.Catch is selected. The walk ends
+							// here either way, so an empty catch is not counted against the
+							// enclosing try.
+							AddProblem(ceX, iParent1, "catch");
 							break;
 						}
 						else if (iParent2 == CSharp_SymbolID.FinallyStatement)
